The advanced meter settings dialog repeats itself. The three number fields each carry their own copy of the same validation on leaving the field, and within each copy the message and the reset to 2 are written out twice. On opening, the two delays are read from the meter info in two identical branches. A change to the rule or the fallback has to be made in several places and can easily miss one. Please state each rule once. The accepted ranges, messages, the reset to 2, and the values shown on opening must stay as they are.

The three Leave handlers do one job. Each parses the text of its box, compares the number with a lower limit of 1 and an upper limit, and on failure shows a message and writes "2" back. Only three things differ between them: which box is read, the upper limit (20000 for tbDef, 50 for the two delay boxes) and the resource key of the message. Everything else is the same code written three times.

Inside each handler the failure path also exists twice. The if branch handles a number outside the range, and the catch branch handles text that int.Parse rejects, yet both show the same message and assign the same "2". So the fallback value stands in six places. Someone who alters it in the if branch and forgets the catch would get a dialog that treats "0" and an empty box differently, and nothing would point that out.

The Load handler has a smaller form of the same problem. The delays are taken from _modMeterInfo in the inner else and again in the outer else, with identical assignments. The real rule is simple: show the stored delays, except that a new rect with one of the listed versions starts both at "5". The nesting hides that, because the normal case is spelled out twice around the exception.

For the handlers I want one private method that takes the box, the upper limit and the message key. The lower limit does not need to be a parameter, since all three checks use 1, and a parameter that always receives the same value would only be noise at the call sites. Each handler then shrinks to a single call that shows exactly what is particular to its field, with a short comment giving the range.

Within that method I use int.TryParse rather than keeping the try and catch. The two failure cases then fall into one path: if the text parses and lies between 1 and the limit, the method returns; otherwise it shows the message and resets the box. Keeping int.Parse would force me either to retain the duplicated message and reset or to add a flag that both branches set. The plain overload of TryParse accepts the same integer format under the same culture as the plain int.Parse, so no text changes sides.

Take "0" in tbDef. Today int.Parse gives 0, the comparison with 1 is true, the MsgDefspan message appears and the box becomes "2". Under the new code TryParse succeeds with 0, the test for at least 1 fails, the same message appears and the box becomes "2". With an empty tbDef, int.Parse throws today and the catch does the same two things; TryParse returns false and execution reaches the same two statements.

The bounds deserve care, because the condition is turned round. Today a value is rejected when it is less than 1 or greater than the limit, so 1 and the limit itself are accepted. The new condition accepts values that are at least 1 and at most the limit, which is the exact opposite of the rejection. In tbReadDelay "50" stays untouched and "51" gives the MsgDefdelay message and "2", before and after. A number too large for an int throws an overflow today and makes TryParse return false, so it is also reset.

One thing the broad catch does today is also catch an exception thrown while the message itself is being shown from the if branch. It then tries to show the very same message again, so it gives no real recovery: a failing resource lookup would most likely fail the second time too and leave the handler anyway. I am comfortable letting such an exception surface directly, since the new method no longer needs a catch at all.

I declare the box parameter as Control, not TextBox. The method only reads and writes Text, which every control has, so it asks for no more than it uses. The fields are declared in the designer half of the form, and they are probably plain text boxes, but with Control the code does not rest on that guess. The order of the two effects also stays: first the message, then the reset, so the user still sees the rejected text behind the message box.

In the Load handler I assign both delays from _modMeterInfo first and let the preset overwrite them when it applies. Both else branches can then go. I leave the isCreatRect test and the version comparison as they stand, still nested. Joining them into one condition would be possible, but it would touch the list of versions for no gain, and the nesting is harmless once the branches around it are gone. It also keeps cmbRecVertion from being read when no rect is being created.

An example for that part: suppose the meter info holds a DelayTime of 8 and a RealDataDelay of 3. When an existing rect is opened, the outer else writes "8" and "3" today; the new lines write "8" and "3" up front and the block is skipped. When a new rect is created with a listed version, both boxes show "5" today. With the new lines they briefly hold "8" and "3" and are then set to "5", so the user sees the same result.

That intermediate assignment is the only difference in Load that I can think of. If the designer attached a TextChanged handler to one of the delay boxes, it would fire once more in the preset case. I doubt there is one, but it is worth checking in the designer before this goes in. The alternative, computing a flag first and assigning once, would avoid it at the cost of an extra variable and another branch, which is not worth it for a field that is filled while the form loads.

Nothing changes for the rest of the program. FrmRectInfo opens this dialog in two places, passing its meter info and itself, and the constructor keeps its signature. The handler names and signatures must stay too, because the designer most likely wires them by name. The new method is private, so it adds nothing to what other forms can call. The comment above the preset block is reworded to put the normal case first, since that is now the order of the code.

A test should pin down the limits of each field: 1 and 20000 kept in tbDef, 1 and 50 kept in both delay boxes, and 0, 20001 or 51 reset to "2" with that field's own message. An empty box and a number beyond the int range should give the same outcome. Passing the wrong key or limit in one of the three calls is the likeliest slip here, so each field needs its own check. For Load, three cases are enough: an existing rect, a new rect with a listed version, and a new rect with any other version.

@@ -31,9 +31,10 @@
             // Index 3 (the item "4") is selected first; the saved ReSendTime text is applied at
             // the end of Load.
             cmbReSendTimes.SelectedIndex = 3;
-            // Both delays are preset to 5 only when FrmRectInfo is creating a new rect and its
-            // version combo shows one of the four listed versions; in every other case they come
-            // from the meter info.
+            // Both delays come from the meter info, unless FrmRectInfo is creating a new rect and
+            // its version combo shows one of the four listed versions; then both are preset to 5.
+            tbReadDelay.Text = _modMeterInfo.DelayTime.ToString();
+            tbReadRealDataDelay.Text = _modMeterInfo.RealDataDelay.ToString();
             if (m_frm.isCreatRect)
             {
                 if (m_frm.cmbRecVertion.Text == "R4000" || m_frm.cmbRecVertion.Text == "C3000" || m_frm.cmbRecVertion.Text == "R3000"
@@ -42,16 +43,6 @@
                     tbReadDelay.Text = "5";
                     tbReadRealDataDelay.Text = "5";
                 }
-                else
-                {
-                    tbReadDelay.Text = _modMeterInfo.DelayTime.ToString();
-                    tbReadRealDataDelay.Text = _modMeterInfo.RealDataDelay.ToString();
-                }
-            }
-            else
-            {
-                tbReadDelay.Text = _modMeterInfo.DelayTime.ToString();
-                tbReadRealDataDelay.Text = _modMeterInfo.RealDataDelay.ToString();
             }
             cmbReSendTimes.Text = _modMeterInfo.ReSendTime.ToString();
 
@@ -107,6 +98,23 @@
             this.Dispose();
         }
 
+        /// <summary>
+        /// Keeps the text of the box when it is a whole number from 1 to max; otherwise shows the
+        /// message stored under msgKey and resets the box to 2.
+        /// </summary>
+        private void ResetIfOutOfRange(Control box, int max, string msgKey)
+        {
+            int value;
+            // TryParse returns false for text that is no number, such as an empty box, and for
+            // numbers too large for an int.
+            if (int.TryParse(box.Text, out value) && value >= 1 && value <= max)
+            {
+                return;
+            }
+            MessageBox.Show(m_R.GetString(msgKey), m_R.GetString("MsgTip"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            box.Text = "2";
+        }
+
         private void tbDef_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Each KeyPress handler hands its key event to HISCurrFun.CheckNumber.
@@ -116,25 +124,8 @@
 
         private void tbDef_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                // Accepts 1–20000; "0" or "25000" shows the message and resets the box to 2. Text
-                // int.Parse cannot read, such as an empty box, throws and takes the catch path
-                // with the same result.
-                if (int.Parse(tbDef.Text) < 1 || int.Parse(tbDef.Text) > 20000)
-                {
-                    MessageBox.Show(m_R.GetString("MsgDefspan"), m_R.GetString("MsgTip"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    tbDef.Text = "2";
-                    return;
-                }
-            }
-            catch
-            {
-                MessageBox.Show(m_R.GetString("MsgDefspan"), m_R.GetString("MsgTip"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                
-                tbDef.Text = "2";
-            }
-
+            // Accepts 1–20000; "0", "25000" or an empty box shows the message and resets to 2.
+            ResetIfOutOfRange(tbDef, 20000, "MsgDefspan");
         }
 
         private void tbReadDelay_KeyPress(object sender, KeyPressEventArgs e)
@@ -144,22 +135,8 @@
 
         private void tbReadDelay_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                // Same check with a range of 1–50: "51" resets to 2, "50" stays.
-                if (int.Parse(tbReadDelay.Text) < 1 || int.Parse(tbReadDelay.Text) > 50)
-                {
-                    MessageBox.Show(m_R.GetString("MsgDefdelay"), m_R.GetString("MsgTip"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    tbReadDelay.Text = "2";
-                    return;
-                }
-            }
-            catch
-            {
-                MessageBox.Show(m_R.GetString("MsgDefdelay"), m_R.GetString("MsgTip"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                
-                tbReadDelay.Text = "2";
-            }
+            // Same check with a range of 1–50: "51" resets to 2, "50" stays.
+            ResetIfOutOfRange(tbReadDelay, 50, "MsgDefdelay");
         }
 
         private void tbReadRealDataDelay_KeyPress(object sender, KeyPressEventArgs e)
@@ -169,21 +146,8 @@
 
         private void tbReadRealDataDelay_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                // Same 1–50 check as the history delay, with its own message key.
-                if (int.Parse(tbReadRealDataDelay.Text) < 1 || int.Parse(tbReadRealDataDelay.Text) > 50)
-                {
-                    MessageBox.Show(m_R.GetString("MsgDefRealdelay"), m_R.GetString("MsgTip"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    tbReadRealDataDelay.Text = "2";
-                    return;
-                }
-            }
-            catch
-            {
-                MessageBox.Show(m_R.GetString("MsgDefRealdelay"), m_R.GetString("MsgTip"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                tbReadRealDataDelay.Text = "2";
-            }
+            // Same 1–50 check as the history delay, with its own message key.
+            ResetIfOutOfRange(tbReadRealDataDelay, 50, "MsgDefRealdelay");
         }
     }
 }
